When one of the artist page's lists is missing or fails to load, the page goes into its error state and the log does not say why. Tracks, albums and the three artist lists all look the same from outside. We want the log to name the artist and every list that is missing or failed, so a broken page can be diagnosed. What the page shows must not change.

The page state is computed in two places: once in UpdateResults, right after the loaded handlers are set up, and again in model_Loaded each time a watched list finishes. Both call GetState (info) and act on only one outcome, Loaded, which triggers UpdateScope. An Error result has no branch of its own. In model_Loaded it goes straight into View.State, and the information about which list caused it is lost there. A single enum value cannot tell a list that was never supplied from one whose request failed.

I want an Error branch beside the existing Loaded branch in both places, each calling one shared method that inspects the lists and writes a single error line. Logging inside GetState is the obvious alternative, but that method's job is to answer a question, and it probably returns at the first bad list, so it would name only one culprit. It may also be called from places where nothing has changed, such as a scope switch, and would then log for no reason. A separate method can look at all five lists, and it runs only when a state has just been computed for the view.

Take an artist with key a1 whose tracks and albums load but whose influential list finishes with HasErrors set. Today model_Loaded gets Error, skips UpdateScope, assigns View.State and logs nothing. With the new branch it assigns the same state, and the log reads "Cannot show lists for artist a1: influential failed to load", assuming the key prints as its own text. If the related list is null and tracks has errors, the line ends with "tracks failed to load, related missing". A null list is worth its own wording, because it suggests the artist data came back incomplete, not that a later request went wrong.

The null checks have to guard the HasErrors reads, since the missing case is one of the things being reported. The info field itself must be set when the method runs. That should hold, because a null info probably yields Empty and not Error, which is worth confirming in GetState. The line can repeat, because model_Loaded runs once per finishing list and the state may stay Error throughout. I accept that: a later line can name a list that had not yet failed when the earlier one was written, and there are only five lists. Suppressing repeats would need another field to reset on every reload.

Nothing changes for the view: UpdateScope still runs only for Loaded, and View.State receives the same value. The artist fragment constructs the presenter with a key, itself and true, and that constructor is untouched. A test should pin down that a failed list and a null list each give an error line naming that list, that two bad lists both appear in one line, and that Loaded, Loading and Empty write no such line.

@@ -420,6 +420,8 @@
             var info_state = GetState (info);
             if (info_state == ListViewState.Loaded) {
                 UpdateScope ();
+            } else if (info_state == ListViewState.Error) {
+                LogListProblems ();
             }
 
             artist_in_favorites = artist.IsInFavorites;
@@ -570,9 +572,36 @@
             var state = GetState (info);
             if (state == ListViewState.Loaded) {
                 UpdateScope ();
+            } else if (state == ListViewState.Error) {
+                LogListProblems ();
             }
 
             View.State = state;
+        }
+
+        /// <summary>
+        /// Logs every list that is missing or failed, not only the first one GetState stops at.
+        /// Call it only after GetState has returned Error, which implies that info is set.
+        /// </summary>
+        void LogListProblems ()
+        {
+            var problems = new List<string> ();
+            Action<string, bool, bool> check = (name, missing, failed) => {
+                if (missing) {
+                    problems.Add (name + " missing");
+                } else if (failed) {
+                    problems.Add (name + " failed to load");
+                }
+            };
+
+            check ("tracks", info.Tracks == null, info.Tracks != null && info.Tracks.HasErrors);
+            check ("albums", info.Albums == null, info.Albums != null && info.Albums.HasErrors);
+            check ("influenced", info.Influenced == null, info.Influenced != null && info.Influenced.HasErrors);
+            check ("influential", info.Influential == null, info.Influential != null && info.Influential.HasErrors);
+            check ("related", info.Related == null, info.Related != null && info.Related.HasErrors);
+
+            Log.Error (TAG, "Cannot show lists for artist {0}: {1}",
+                artist_key, string.Join (", ", problems.ToArray ()));
         }
 
         /// <summary>
